A stamp can be stored for one company or as the shared one that applies when a company has none. Today a stamp can only be looked up for a company code the caller already knows, so nobody can ask which companies have their own stamp of a given kind without knowing the codes beforehand.

Make it possible to get all stamps of one kind: the shared one first, then each company's in code order, each with the same file a lookup would pick. Unrelated files are ignored and a missing folder gives an empty result. A folder that cannot be read should raise an error. Existing lookups and file names stay as they are.

The disk name carries everything needed to answer the question. `DosyaAdi` builds `<tur>.<firmaKodu>.<uzanti>`, or `<tur>.<uzanti>` when there is no usable code. That encoding only runs one way here: a caller supplies a code and gets a name. `Coz` follows the same direction, trying the coded name first and then falling back to the codeless one through `CozTekAlan`. Nothing starts from the folder and works back to the codes.

Probing with `Coz` does not fill the gap. Suppose the folder holds `imzali.png`, `imzali.acme.png`, a newer `imzali.acme.svg`, `imzasiz.beta.png` and `notlar.txt`. Asking `Coz` for `Imzali` and `acme` gives the SVG, and asking for `beta` gives the shared PNG with a null `FirmaKodu`. Both answers are right, but I have to know `acme` before I can ask. The endpoints work the same way: they take a company code and report on that one company.

So I add `Listele`, which takes the folder and a kind and returns `Bulunan` records. For the folder above and `Imzali` it returns two entries: the shared PNG with a null code, then `acme` with the SVG. `beta` does not appear because its file belongs to another kind, and `notlar.txt` does not appear because its first part is not a kind name. `Bulunan` already has the path, extension, size and code, so a new record would only duplicate it; its summary just has to stop saying that it serves the preview alone.

The tempting shortcut is to turn each matching file straight into a result. That would list `acme` twice when two extensions sit side by side, and it would need its own rule for which one wins. Instead I collect only the distinct codes from the names and let `CozTekAlan` choose the file for each. The rule for the most recently written extension then stays in one place, and the list cannot disagree with a lookup. If a file disappears between the enumeration and that call, the result is null and the entry is left out.

Reading a name back needs care, because `DosyaAdi` quietly turns an invalid code into the codeless name. My private `DosyaAdiCoz` splits on dots, accepts two or three parts, resolves the kind and checks the extension against `Bicimler`. It then rebuilds the name with `DosyaAdi` and compares. For `imzali.ş.png` the code is rejected, the rebuilt name is `imzali.png`, and the mismatch drops the file instead of passing it off as the shared stamp. A leftover such as `imzali.acme.png.tmp` has four parts and falls out at the first test; the atomic writer probably uses temporary names of some such kind, though I still have to check that.

The comparison ignores case on purpose. On a file system that ignores case, a hand-copied `Imzali.ACME.png` is reachable by lookup, so it belongs in the list under `acme`. On a case-sensitive one the parser still yields `acme`, but `CozTekAlan` looks for the lower-case name, finds nothing and the entry is skipped. Either way the list matches what `Coz` can reach.

The codes go into a `SortedSet<string?>` with ordinal comparison, which removes duplicates and sorts null first, so the shared stamp leads without a special branch. A missing folder gives an empty list, since nothing has been saved yet. A folder that exists but cannot be enumerated is different: I let that exception through, because an empty list would claim that no company has a stamp. The summary says so.

Tests should pin down the example folder with its exact order, the single `acme` entry when two extensions exist, and the newer file being chosen. They should also cover `imzali.ş.png` standing alone giving an empty list, a missing folder giving an empty list, and a folder with only company stamps giving no shared entry. One more check is worth having: every coded entry should equal what `Coz` returns for that code.

@@ -128,6 +128,7 @@
     /// <summary>
     /// Diskteki ad: <c>&lt;tur&gt;.&lt;firmaKodu&gt;.&lt;uzanti&gt;</c>;
     /// firma kodu boş/geçersizse <c>&lt;tur&gt;.&lt;uzanti&gt;</c>.
+    /// Adı geri okuyan: <see cref="DosyaAdiCoz"/>.
     /// </summary>
     public static string DosyaAdi(KaseTuru tur, string? firmaKodu, string uzanti)
     {
@@ -140,6 +141,32 @@
     }
 
     /// <summary>
+    /// Diskteki addan tür ve firma kodu (kodsuz adda kod null); <see cref="DosyaAdi"/>'nın
+    /// üretmeyeceği bir ad için null.
+    /// </summary>
+    private static (KaseTuru Tur, string? FirmaKodu)? DosyaAdiCoz(string dosyaAdi)
+    {
+        string[] parcalar = dosyaAdi.Split('.');
+        if (parcalar.Length is not (2 or 3) || TurCoz(parcalar[0]) is not KaseTuru tur)
+        {
+            return null;
+        }
+
+        string uzanti = parcalar[^1].ToLowerInvariant();
+        if (!Bicimler.Any(b => b.Uzanti == uzanti))
+        {
+            return null;
+        }
+
+        // Rebuilding the name catches invalid codes: DosyaAdi drops them, so the names differ and
+        // the file is not mistaken for the shared one.
+        string? kod = parcalar.Length == 3 ? FirmaKoduNormalle(parcalar[1]) : null;
+        return string.Equals(DosyaAdi(tur, kod, uzanti), dosyaAdi, StringComparison.OrdinalIgnoreCase)
+            ? (tur, kod)
+            : null;
+    }
+
+    /// <summary>
     /// Content-Type → uzantı: parametreler atılır, boşluklar kırpılır, küçük harfe
     /// çevrilir ve <see cref="Bicimler"/> ile tam eşleşme aranır (<c>"image/jpg"</c> de
     /// kabul edilir). Bilinmiyorsa <c>null</c>.
@@ -238,7 +265,10 @@
     public static string Surum(ReadOnlySpan<byte> veri) =>
         Convert.ToHexString(SHA256.HashData(veri)).Substring(0, 8).ToLowerInvariant();
 
-    /// <summary>Bir firma kaşesinin diskteki yolu, uzantısı, boyutu ve firma kodu; önizleme için.</summary>
+    /// <summary>
+    /// Bir firma kaşesinin diskteki yolu, uzantısı, boyutu ve firma kodu (ortak kaşede null);
+    /// önizleme ve listeleme için.
+    /// </summary>
     public sealed record Bulunan(string TamYol, string Uzanti, long Boyut, string? FirmaKodu = null);
 
     /// <summary>Kabul edilen biçimler (uzantı, Content-Type).</summary>
@@ -270,6 +300,41 @@
         string? kod = FirmaKoduNormalle(firmaKodu);
         return (kod is not null ? CozTekAlan(klasorYolu, tur, kod) : null)
             ?? CozTekAlan(klasorYolu, tur, null);
+    }
+
+    /// <summary>
+    /// Bir türün klasördeki tüm kaşeleri: önce kodsuz (ortak) kaşe, sonra firma koduna göre
+    /// sıralı; her kod için en son yazılan uzantı. Klasör yoksa boş liste; klasör okunamazsa
+    /// istisna çağırana iletilir.
+    /// </summary>
+    public static IReadOnlyList<Bulunan> Listele(string klasorYolu, KaseTuru tur)
+    {
+        var sonuc = new List<Bulunan>();
+        if (!Directory.Exists(klasorYolu))
+        {
+            return sonuc;
+        }
+
+        // Null stands for the codeless file and sorts before every code.
+        var kodlar = new SortedSet<string?>(StringComparer.Ordinal);
+        foreach (var yol in Directory.EnumerateFiles(klasorYolu))
+        {
+            if (DosyaAdiCoz(Path.GetFileName(yol)) is (var adTuru, var kod) && adTuru == tur)
+            {
+                kodlar.Add(kod);
+            }
+        }
+
+        foreach (var kod in kodlar)
+        {
+            // The file is chosen by the same rule as in Coz, so both always agree.
+            if (CozTekAlan(klasorYolu, tur, kod) is { } bulunan)
+            {
+                sonuc.Add(bulunan);
+            }
+        }
+
+        return sonuc;
     }
 
     /// <summary>Tek alan anahtarı (kodlu ya da kodsuz) için en son yazılan uzantı.</summary>
